When registration fails and the server sends a secondary code, the caller receives only that code and the primary one is lost. When registration succeeds, the caller receives a bare number and cannot tell whether the reply really carried a guest token, a user id and a network hash. Let the code that starts a registration optionally be told when the reply has been handled, and let it read both codes and which identity parts arrived. That should happen just before the result is reported. Callers that don't opt in must see no difference.

The action turns a whole registration reply into one integer. doAction reads the primary code into result, and if that is negative and a secondary code is present, result is overwritten with the secondary one before recieveNewGamePlus is called. On the success path the identity parts are stored, the preferences are saved, and again only result is passed on. Everything else the reply said is gone once doAction returns.

The first loss is a real ambiguity. Take a reply with primary code -1 and secondary code -205. Today the manager receives -205 and -1 is dropped. A reply with primary code -205 and no secondary field produces exactly the same call. Whoever wants to choose a message or decide on a retry by the primary code has nothing to go on, because two different server answers look identical from outside.

The second loss concerns success. Suppose the primary code is 0 and the reply has a token and a hash but no user id. The manager receives 0, the same as for a complete reply. The header says the user id goes into a static on the base class, so inspecting that static afterwards doesn't settle the matter either: a value found there may come from an earlier registration. Only the action knows what this particular reply contained.

The obvious alternative is to widen recieveNewGamePlus so it takes more arguments. I don't want that. It belongs to another class, it probably feeds other listeners, and its integer already has an agreed meaning. Passing the primary code instead of the secondary would be worse, since existing handling presumably matches on the secondary values. So the reported number stays exactly as it is and the extra information lives on the action itself.

Readable properties alone aren't quite enough, because the reply arrives later and the owner needs to know when to look. The manager creates a NewGamePlusAction, fills its public fields one after another and then calls request2Server, so one more optional public field fits the way the class is already used. I make it a delegate called onReplyHandled that receives the action, which lets a handler read the details without having to keep its own reference.

For the codes I use nullable integers. Zero is a plausible result code, so using it to mean "nothing yet" would blur the very distinction I am after. primaryResult is null until a reply has been handled, and secondaryResult is null unless a failed reply supplied one. In the first example the manager still gets -205, while primaryResult is -1 and secondaryResult is -205. With a lone -205, primaryResult is -205 and secondaryResult stays null, so the two cases can finally be told apart.

A secondary code is looked at only inside the negative branch, and I keep it that way. If a successful reply happened to carry one, it would be ignored as it is today, and the property's description says it belongs to a failed registration. Reading it on success would raise the question of what it means there, and nothing in this code answers that.

For the identity I keep three flags, one per part, plus identityComplete, which is true only when all three are. The flags are set together after the preferences are saved, from the same null checks that decide whether a part is stored. In the second example the result stays 0, guestTokenIssued and networkHashIssued are true, and userIdIssued and identityComplete are false. I expose only whether a part arrived, not the token or hash itself, since the stored copies already serve those who need the values. I also don't turn an incomplete reply into a failure: a server may have good reason to omit something, and that judgement belongs to the caller.

Order matters. The handler runs before recieveNewGamePlus, so that whatever reacts to the result code can already rely on what the handler noted down. Running it afterwards would be riskier, because the manager's reaction may well move the game on to another screen. On success the handler also runs after PlayerPrefs.Save, so it never sees a half-stored identity. The price is that an exception thrown by a handler prevents the result from being reported. I accept that for an opt-in hook rather than swallowing someone's error. Both exits go through one private method, so the order can't drift between success and failure.

An action object can be sent more than once, so old details mustn't survive into a new request. request2Server clears them first, before it collects any data. Without that, a failure following a success would still show the three flags as true. The handler itself is not cleared, because it is configuration just like the name or the invite code. I assume the base class handles one reply per request; if it can deliver a success and then a failure for the same request, that deserves a check.

For existing callers nothing moves. They never set the new field, so it is null, the null check skips it, and the manager is called with the same integer at the same point. The posted fields are untouched, and so are the stored preferences. The header comment tells readers that the public fields must be set before the request, which would be false for an optional one, so it has to say that this field may be left out and what the action remembers.

A test should pin down four things: the -1 and -205 pair, a lone negative code, a complete success, and a success lacking the user id, checking the reported integer alongside the details each time. It should also confirm that the handler fires once and before the manager is told, that leaving it unset still reports the result, and that sending the same action again starts with null codes and false flags.

@@ -3,7 +3,8 @@
  * endpoint, and doAction stores the identity the server returns before reporting the result code.
  * On success the guest token and network hash are written to PlayerPrefs and saved, the user id
  * goes into the static AbstractNetworkAction.userId, and sKy takes the new hash. The public fields
- * below must be set before request2Server is called.
+ * below must be set before request2Server is called, except onReplyHandled, which is optional.
+ * The action also keeps both result codes of the last reply and which identity parts it held.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,38 @@
     public int chosenCardId;
 	public UserFromAttributeData userFromAttributeData;
 
+	/// <summary>
+	/// Optional. Called with this action when a reply has been handled, just before the result
+	/// code goes to NetworkRequestManager. The reply details below are filled in by then.
+	/// </summary>
+	public System.Action<NewGamePlusAction> onReplyHandled;
+
+	/// <summary>The primary code as the server sent it, or null until a reply is handled.</summary>
+	public int? primaryResult { get; private set; }
+
+	/// <summary>The secondary code of a failed registration, or null if there was none.</summary>
+	public int? secondaryResult { get; private set; }
+
+	/// <summary>True if a successful reply contained a guest token.</summary>
+	public bool guestTokenIssued { get; private set; }
+
+	/// <summary>True if a successful reply contained a user id.</summary>
+	public bool userIdIssued { get; private set; }
+
+	/// <summary>True if a successful reply contained a network hash.</summary>
+	public bool networkHashIssued { get; private set; }
+
+	/// <summary>True if a successful reply contained all three identity parts.</summary>
+	public bool identityComplete
+	{
+		get { return guestTokenIssued && userIdIssued && networkHashIssued; }
+	}
+
     public void request2Server()
     {
+        // The details of an earlier reply must not be taken for those of this request.
+        clearReplyDetails();
+
         string deviceid = NetworkNative.getUniqueDeviceId();
 
 		ArrayList datas = new ArrayList();
@@ -63,16 +94,18 @@
     protected override void doAction(JSONObject jsonObject)
     {
         int result = (int)jsonObject.GetField(RESULTDATA).n;
+        primaryResult = result;
         if (result < 0)
         {
 			// When a secondary code is present, it replaces the negative primary code, so the
 			// caller receives the secondary code instead.
 			if( jsonObject.HasField( SECONDARY_RESULTDATA) ) {
 				int _result = (int)jsonObject.GetField( SECONDARY_RESULTDATA ).n;
+				secondaryResult = _result;
 				result = _result;
 				
 			}
-			NetworkRequestManager.GetInstance().recieveNewGamePlus(result);
+			reportNewGamePlus(result);
             return;
         }
 
@@ -100,6 +133,29 @@
             sKy = nHJson.str;
         }
         PlayerPrefs.Save();
+
+        guestTokenIssued = uTokenJson != null;
+        userIdIssued = uIDJson != null;
+        networkHashIssued = nHJson != null;
+        reportNewGamePlus(result);
+    }
+
+    private void clearReplyDetails()
+    {
+        primaryResult = null;
+        secondaryResult = null;
+        guestTokenIssued = false;
+        userIdIssued = false;
+        networkHashIssued = false;
+    }
+
+    // The handler runs first, so code that reacts to the result code can rely on what it noted.
+    private void reportNewGamePlus(int result)
+    {
+        if (onReplyHandled != null)
+        {
+            onReplyHandled(this);
+        }
         NetworkRequestManager.GetInstance().recieveNewGamePlus(result);
     }
 }
